The wall spear spell needs a fourth firing pattern, chosen as often as the other three: several waves from the same wall, each with one opening that shifts along the wall between waves, so the target has to keep moving with it. Each later wave should be heard as it fires.

The at-once gap pattern also fires nothing at all when the wall offers 15 points or fewer, so the shot is wasted in small rooms. On those walls the new pattern should be used instead. The random and cascading patterns, and the gap pattern on longer walls, should behave as they do now.

The spell picks one of three patterns with RandomInt(3). The at-once pattern cuts openings into the wall and fires once. The random and cascading ones spread their spears over time through a Script. Nothing combines the two ideas, so an opening is only ever a single decision: the target finds a hole once and the volley is over. An opening that travels along the wall while waves keep coming is the obvious missing piece, and the parts for it are already here.

There is also a real hole in the at-once pattern. It makes three cuts of five points each and is guarded by points.Count >= 15. Below 15 it does nothing. At exactly 15 it passes the guard and then removes every point, which comes to the same thing. So any wall with 15 points or fewer turns that pick into a shot with no spears, and the first length that actually fires is 16, with a single spear left.

A boss creates this spell directly and the spell library registers it under id 493, so it can probably be cast in rooms of many sizes. That makes the short wall worth handling. Neither of those callers needs to change, because the constructor keeps its signature and everything new is private to the class.

I considered shrinking the at-once cuts to fit short walls. That would mean retuning the number and width of cuts, and it would risk changing what long walls produce today. A pattern with one opening that scales to the wall is needed for the new feature anyway, so I let FireBulletsAtOnceGap hand short walls to it and leave its own cutting for walls above 15 points. A 20-point wall still goes through the same three cuts.

The width of the opening is five points, the same as one cut of the at-once pattern, but never more than half the wall. At 12 points the limit is six, so the full five applies. At 8 points it is four, and at 2 points it is one. A single point gets no opening, which means it simply fires in every wave. In every case at least half of the points fire.

The step between waves matters more than the width. If the opening jumped by its whole width, no spot would be safe in two waves running and the target would have to cross the line of spears in time. I make the step two points shorter than the width, with a minimum of one. At full width that is three points, so consecutive openings share two. Very narrow openings share less: a width of two shares one, and a width of one shares none, which only happens on walls of two or three points.

The opening starts at a random index and heads in a random direction. When the next step would leave the wall, the heading flips before the step is taken. I checked that the flipped step always fits. The last valid start is at least as large as the width, since the width is at most half the wall, and that leaves room for a step in one direction or the other from any start. With ten points the last start is 5 and the step is 3: a start of 3 heading up turns to 0, and a start of 2 heading down turns to 5. No clamping is needed, and the opening never shrinks at the ends.

Take a 12-point wall. Under the present code the at-once pick fires zero spears. Under the new code the width is 5, the step is 3 and the last start is 7. Starting at 6 and heading up, the next start would be 9, so it turns, and the openings begin at 6, 3, 0 and 3. Each wave fires 7 spears, 28 in total, at 0, 0.7, 1.4 and 2.1 seconds.

On a 20-point wall with a start of 10 heading up, the last start is 15, so the openings begin at 10, 13, 10 and 7. Every wave fires 15 spears, 60 over the whole cast. That is three times what the random pattern fires from the same wall. It is the main balance question, but each wave has an opening a quarter of the wall wide, and both the wave count and the delay are named constants that are easy to tune. Whether 2.1 seconds sits well beside the boss's other attacks still has to be checked in play.

Timing goes through the Script, as in the other delayed patterns. Those two each build a MetalWallSpellCastData and register FireBullet by hand, and the cascade does it twice. A further copy would be one too many, so I move that pairing into ScheduleSpear and have all three patterns use it. The delays of 0.07 and 0.22 seconds, the points and the order of registration stay as they are, so those patterns fire exactly as before. One SpellCastData still serves the whole volley, as it does in the others.

Sound needs a little care. Shoot plays the firing sound for the cast, which covers the first wave at delay zero. The later waves would otherwise arrive silently, and a repeated attack is much easier to read when each wave is audible. I schedule the same sound at the same volume for waves two to four. The position is taken when the cast is made and handed over as the script data, so the callback does not depend on where the owner is, or whether it is still around, by then.

An empty wall returns before anything is scheduled. Without that check the script would play three sounds with no spears to go with them. Today an empty list sent to the at-once pattern also fires nothing, so that case keeps its result.

Widening the roll to RandomInt(4) takes each existing pattern from one pick in three to one in four. On short walls the moving opening comes up for two of the four picks, because the at-once pick leads there too. I accept that, since the alternative is the empty shot. The file comment has to mention four patterns and the short-wall rule, and the remark beside the cascade call should no longer say that only the cascade needs the owner's position, since the wave sound uses it as well.

Tests should pin the lengths around the boundary: 15 points must produce four waves of 10 spears, and 16 must still produce the single at-once spear. For the sweep itself, a test should walk every start and both headings for lengths from 1 to 20 and check that the opening keeps its full width inside the wall, that consecutive starts differ by exactly one step, and that wave delays are multiples of 0.7. The random and cascading patterns deserve a check that the count and delays of their spears are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Makes spears erupt from a room wall. Each ready shot picks one of the four walls at random, asks
  * the room for points along it, and fires spear bullets from those points in a fixed direction for
- * that wall, using one of three patterns. The at-once pattern cuts gaps and then fires every
- * remaining point in the same frame. The random and cascading patterns schedule FireBullet calls
- * on a Script added to the screen's objects, and each call carries a MetalWallSpellCastData with
- * the point, the direction and the cast data shared by the whole volley.
+ * that wall, using one of four patterns. The at-once pattern cuts gaps and then fires every
+ * remaining point in the same frame. The sweeping gap pattern fires several waves with a single
+ * opening that moves along the wall from wave to wave; it also stands in for the at-once pattern
+ * on walls too short for its cuts. The random, cascading and sweeping patterns schedule FireBullet
+ * calls on a Script added to the screen's objects, and each call carries a MetalWallSpellCastData
+ * with the point, the direction and the cast data shared by the whole volley.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     class Spell_Ninja_Wall_Spear : Spell
     {
 
+        // Number of waves in one sweeping gap volley.
+        private const int sweep_waves = 4;
+
+        // Seconds between two waves of a sweeping gap volley.
+        private const float sweep_wave_delay = 0.7f;
+
+        // Points left open in each wave, on walls long enough for it.
+        private const int sweep_gap_width = 5;
+
+        // Points that stay open from one wave to the next, on walls long enough for it.
+        private const int sweep_gap_overlap = 2;
+
         public Spell_Ninja_Wall_Spear(Updatable owner, bool setup, int unique_id_override) : base(493, owner, setup, unique_id_override)
         {
         }
@@ -72,7 +86,7 @@
             Globals.DEBUG(side.ToString());
             
 
-            switch (Globals.RandomInt(3))
+            switch (Globals.RandomInt(4))
             {
 
                 case 0:
@@ -82,10 +96,13 @@
                     FireBulletsRandom(points: points, direction: direction);
                     break;
                 case 2:
-                    // Only the cascade needs the owner's position, which it uses to split the wall
-                    // where the owner stands.
+                    // The cascade is given the owner's position because it splits the wall where
+                    // the owner stands.
                     FireBulletsCascading(points: points, direction: direction, side: side, origin: owner.body.Position);
                     break;
+                case 3:
+                    FireBulletsSweepingGap(points: points, direction: direction);
+                    break;
             }
 
             return GetCurrentGlobalCooldown();
@@ -93,9 +110,14 @@
 
         private void FireBulletsAtOnceGap(List<Vector2> points, float direction)
         {
-            // Needs at least 15 points, because up to 15 are removed; with fewer points nothing
-            // is fired.
-            if(points.Count >= 15)
+            // The cuts below remove 15 points, so a wall with 15 or fewer would have no spear
+            // left to fire. Such a wall gets the sweeping gap instead, which scales its opening
+            // to the wall.
+            if(points.Count <= 15)
+            {
+                FireBulletsSweepingGap(points: points, direction: direction);
+            }
+            else
             {
                 for(int i = 0; i < 3; i++)
                 {
@@ -132,8 +154,7 @@
             Script sc = new Script();
             for (int i = 0; i < points.Count; i++)
             {
-                MetalWallSpellCastData data = new MetalWallSpellCastData() { cast_data = cast_data, direction = direction, origin = points[i] };
-                sc.AddFunction(new ScriptFunction(FireBullet), i * 0.07f, data);
+                ScheduleSpear(sc, i * 0.07f, points[i], direction, cast_data);
             }
             screen_source.objects.Add(sc);
         }
@@ -169,16 +190,76 @@
             {
                 if(i < first_pass.Count)
                 {
-                    MetalWallSpellCastData data = new MetalWallSpellCastData() { cast_data = cast_data, direction = direction, origin = first_pass[i] };
-                    sc.AddFunction(new ScriptFunction(FireBullet), i * 0.22f, data);
+                    ScheduleSpear(sc, i * 0.22f, first_pass[i], direction, cast_data);
                 }
                 if(i < second_pass.Count)
                 {
-                    MetalWallSpellCastData data = new MetalWallSpellCastData() { cast_data = cast_data, direction = direction, origin = second_pass[i] };
-                    sc.AddFunction(new ScriptFunction(FireBullet), i * 0.22f, data);
+                    ScheduleSpear(sc, i * 0.22f, second_pass[i], direction, cast_data);
                 }
             }
             screen_source.objects.Add(sc);
+        }
+
+        private void FireBulletsSweepingGap(List<Vector2> points, float direction)
+        {
+            // A wall without points has nothing to fire, so its later waves must not sound either.
+            if (points.Count == 0)
+                return;
+
+            // The opening takes at most half of the wall, so a short wall still fires at least
+            // as many spears as it holds back. A single point gets no opening.
+            int gap_width = Math.Min(sweep_gap_width, points.Count / 2);
+
+            // A step shorter than the opening leaves some points open in two waves running, which
+            // gives the target a safe spot to move through. At full width the step is 3 points.
+            int gap_step = Math.Max(1, gap_width - sweep_gap_overlap);
+
+            // The opening starts anywhere it fits completely and heads either way along the wall.
+            int last_start = points.Count - gap_width;
+            int gap_start = Globals.RandomInt(last_start + 1);
+            int heading = Globals.RandomInt(2) == 0 ? -1 : 1;
+
+            SpellCastData cast_data = CreateSpellCastData();
+            Script sc = new Script();
+            for (int wave = 0; wave < sweep_waves; wave++)
+            {
+                float delay = wave * sweep_wave_delay;
+
+                // Shoot has already played the sound for the first wave.
+                if (wave > 0)
+                    sc.AddFunction(new ScriptFunction(PlayWaveSound), delay, owner.body.Position);
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    bool in_gap = i >= gap_start && i < gap_start + gap_width;
+                    if (in_gap == false)
+                        ScheduleSpear(sc, delay, points[i], direction, cast_data);
+                }
+
+                // Turn round when the next step would leave the wall. The opening covers at most
+                // half of the wall, so the step back always fits.
+                int next_start = gap_start + gap_step * heading;
+                if (next_start < 0 || next_start > last_start)
+                    heading = -heading;
+                gap_start += gap_step * heading;
+            }
+            screen_source.objects.Add(sc);
+        }
+
+        /// <summary>
+        /// Adds one delayed spear to the script of a volley.
+        /// </summary>
+        private void ScheduleSpear(Script sc, float delay, Vector2 origin, float direction, SpellCastData cast_data)
+        {
+            MetalWallSpellCastData data = new MetalWallSpellCastData() { cast_data = cast_data, direction = direction, origin = origin };
+            sc.AddFunction(new ScriptFunction(FireBullet), delay, data);
+        }
+
+        private void PlayWaveSound(RunersTime time, object data)
+        {
+            // data is the owner's position at the time of the cast.
+            Vector2 position = (Vector2)data;
+            screen_source.PlaySEMSoundEffect(position, s_fire, s_fire_volume);
         }
 
         private void FireBullet(RunersTime time, object data)
